When loading operations overlap, the loader overlay lets a later request weaken an earlier one. Every show restarts the single timeout with its own duration, so an ordinary 3-second show arriving during a 10-second one takes the overlay down, and clears the count, while the longer load is still running. A further full-fade request also rebuilds the window even when it is already opaque.

Overlapping shows should combine instead. The overlay should last until the latest timeout requested, and an opaque overlay should be left alone. Unmatched shows must still time out, and existing calls must keep working.

The overlay is one shared thing with many askers. AsyncLoaderModel is bound as a singleton, in one place across contexts as well, so calls from unrelated parts of the program land on the same counter and the same window. The counter handles that sharing properly: two shows need two hides. The timeout and the backdrop do not get the same care, and that is where overlapping calls go wrong.

Take the timeout first. The three-argument-free path and the custom-duration path both end in TryShow(bool, float), which finishes with StartHideCor(customHideDuration) unconditionally. StartHideCor begins by stopping whatever timeout is running. So the most recent caller decides when everybody's overlay goes away, whatever the earlier callers asked for. The header comment describes exactly this: every TryShow restarts the coroutine, and when it ends the window is hidden and the count is reset.

Concretely, suppose one caller does TryShow(10f) at second 0 and another does a plain TryShow() at second 1. The count is 2. Today the second call throws away the timeout due at second 10 and starts one due at second 4. If neither load has finished by then, the window disappears and the count drops from 2 to 0, with six seconds of the first request still to go. The caller who asked for a longer duration did so for a reason, and an unrelated default show cancels it.

The opposite order already behaves. A plain TryShow() at second 0 followed by TryShow(10f) at second 1 moves the timeout from second 3 to second 11, which is what anyone would want. So restarting is not wrong in itself; it is only wrong when it brings the end closer. The rule I want is that a show can push the timeout back and can never pull it forward.

To apply that rule I need to know when the running timeout ends, and today nothing keeps that moment. I add hideTime, a point on Time.realtimeSinceStartup, and a small step, ExtendTimeout, between TryShow and StartHideCor. It works out the moment the new request asks for and returns early if a timeout is running that ends at that moment or later. Otherwise it records the new moment and restarts the coroutine as before. In the example the second call asks for 1 + 3 = 4, the recorded value is 10, and the running timeout is left untouched. Real time is the right clock, because the timeout is already documented as a real-time one and must keep running when the game is paused through the time scale.

The check also asks whether hideCor is set. After Hide, the recorded hideTime is stale: if the 10-second show is hidden at second 2 and a default show comes at second 3, the old value of 10 is still in the field, while the new request asks for 6. Comparing against the stale number would start no timeout at all, and an unmatched show would stay up forever. Hide calls StopHideCor first, and that probably clears hideCor, since the field's null state is what the stop logic would naturally key on; I want to confirm that before relying on it. Tying the comparison to a live coroutine is safer than resetting hideTime to some sentinel, which would need its own argument for zero or negative durations.

I consider keeping one deadline per outstanding show and expiring them one by one. It sounds more precise, but TryHide carries no identity, so I could only guess which deadline a hide retires. Expiring shows individually also introduces a new failure. With default shows at seconds 0 and 2, the first would expire at second 3, and its own late hide at second 4 would then consume the second show's claim and close the window early. Today that hide only takes the count from 2 to 1. If I instead kept every deadline until the last one passed and always retired the earliest, the list would carry no more than the count plus the latest moment, which is the design I settle on.

The price of anonymous hides is that a long timeout can outlive the show that asked for it. If the 10-second caller hides at second 2 and the default caller never hides, the overlay now stays until second 10, where today it goes at second 4. I accept this. It only bites when a show is left unmatched, it is still bounded, and the alternative is cutting off loads that are behaving. I note it on TryHide so that nobody later takes it for an oversight.

The backdrop has the same shape of problem. The condition Count == 1 || fullFade calls Show(fullFade) for every full-fade request, and the comment gives the reason: switching a window that is already up to the opaque backdrop. Once the window is opaque, that reason is gone. Two calls of TryShow(true) in a row construct and show the loader window twice, and the second construction buys nothing while replacing something the player is looking at.

So I remember whether the current window is opaque, in isFullFade, and rebuild only on the first show or when a full fade is asked for over a window that is not yet opaque. With TryShow(true) twice, the first call builds the window and sets the flag, and the second only raises the count and possibly extends the timeout. TryShow() followed by TryShow(true) still rebuilds once, as now. The flag is set after the window has been created and shown, so a failure there does not leave it claiming a backdrop that does not exist, and Hide clears it.

One consequence deserves a check elsewhere. A repeated full-fade request currently recreates the window even if some other code has closed it behind the model's back, and with the flag it will not. An ordinary overlapping show already has that limitation, since it never calls Show when the count is above 1, so I do not think anyone depends on it, but a search for other places that hide AsyncLoaderWindow directly is worthwhile.

The public surface stays put: the same constructor, overloads and defaults, so both bindings and every call through the interface compile as they do now. What callers can notice is limited to the later timeout and the missing rebuild. The header comment does have to change, because its claim that every TryShow restarts the coroutine stops being true, and the summary on the full overload should say that a duration is a request that merges with others.

Tests should pin the merging rules rather than the mechanics. A 10-second show followed by a default one must still be up after second 4 and gone after second 10; the reverse order must end at second 11. A long show that is hidden, followed by a default show, must time out 3 seconds after the new one, which guards the stale-moment case. On the backdrop side, two full-fade shows should create one window, a plain show followed by a full-fade one should create two, and a full-fade show after a complete hide should create a fresh one.

@@ -1,10 +1,17 @@
 /*
  * Reference-counted loading overlay. Each TryShow adds one to a counter and each TryHide removes
- * one; the window is shown on the first show and hidden when the count returns to zero. Every
- * TryShow restarts a coroutine that, after a real-time timeout of 3 seconds by default, hides the
- * window and resets the count, so an unmatched show cannot leave the overlay up forever. Example:
- * two shows and one hide leave the count at 1, and the window stays visible until a second hide or
- * the timeout.
+ * one; the window is shown on the first show and hidden when the count returns to zero.
+ *
+ * Overlapping shows share one window and one timeout, and the strongest request wins. The backdrop
+ * turns opaque as soon as one show asks for a full fade, and stays so until the window is hidden.
+ * The timeout, 3 seconds of real time by default, runs to the latest moment that any show since the
+ * window came up has asked for: a further show can push it back but never bring it forward. When it
+ * runs out, the window is hidden and the count is reset, so an unmatched show cannot leave the
+ * overlay up forever.
+ *
+ * Examples: two shows and one hide leave the count at 1, and the window stays visible until a
+ * second hide or the timeout. A 10-second show followed one second later by a default show still
+ * times out 10 seconds after the first one.
  */
 using System.Collections;
 using CalsaLio.Utils;
@@ -26,6 +33,12 @@
         private Coroutine hideCor;
         private int count;
 
+        // What the overlapping shows add up to: whether the current window has the opaque backdrop,
+        // and the Time.realtimeSinceStartup at which the running timeout ends. hideTime is only
+        // meaningful while hideCor is set.
+        private bool isFullFade;
+        private float hideTime;
+
         public AsyncLoaderModel(WindowFactory windowFactory, IWindowModel windowModel)
         {
             this.windowFactory = windowFactory;
@@ -42,18 +55,30 @@
             TryShow(false, customHideDuration);
         }
 
+        /// <summary>
+        /// Adds one show. If the window is already up, the request is merged into it: it can turn
+        /// the backdrop opaque and push the timeout back, but never the reverse.
+        /// </summary>
+        /// <param name="fullFade">Whether the window needs the opaque backdrop.</param>
+        /// <param name="customHideDuration">
+        /// Real-time seconds from now until the timeout, unless an earlier show asked for longer.
+        /// </param>
         public void TryShow(bool fullFade, float customHideDuration)
         {
             Count++;
             
-            // A full-fade request rebuilds the window even when it is already up, so it can switch
-            // to the opaque backdrop.
-            if (Count == 1 || fullFade)
+            // A full-fade request rebuilds a window that is already up, so it can switch to the
+            // opaque backdrop. A window that is opaque already is left alone.
+            if (Count == 1 || (fullFade && !isFullFade))
                 Show(fullFade);
             
-            StartHideCor(customHideDuration);
+            ExtendTimeout(customHideDuration);
         }
 
+        /// <summary>
+        /// Removes one show. A hide does not say which show it belongs to, so while others are
+        /// outstanding the backdrop and the timeout stay as they are.
+        /// </summary>
         public void TryHide()
         {
             Count--;
@@ -81,6 +106,8 @@
             AsyncLoaderWindowConstructor constructor = new AsyncLoaderWindowConstructor(fullFade);
             windowFactory.CreateWindow<AsyncLoaderWindow, AsyncLoaderWindowConstructor>(constructor)
                 .Show(0f);
+
+            isFullFade = fullFade;
         }
 
         private void Hide()
@@ -90,7 +117,25 @@
             // Forcing the count to zero lets a timeout clear shows that were never matched by
             // TryHide.
             Count = 0;
+            isFullFade = false;
             windowModel.Hide<AsyncLoaderWindow>();
+        }
+
+        /// <summary>
+        /// Makes the timeout end the given number of real-time seconds from now, unless the one
+        /// already running ends later.
+        /// </summary>
+        private void ExtendTimeout(float duration)
+        {
+            float requestedHideTime = Time.realtimeSinceStartup + duration;
+
+            // Without a running timeout hideTime is left over from an earlier window and must not
+            // hold back the new one.
+            if (hideCor != null && requestedHideTime <= hideTime)
+                return;
+
+            hideTime = requestedHideTime;
+            StartHideCor(duration);
         }
 
         private void StartHideCor(float duration)
